In process mode, a field offset above 255 in the command data is silently turned into a different offset, so the test runs against the wrong position with no sign of trouble. Such an item should be skipped like any other unreadable one, whether it comes from the tags or from the extra lines. Offsets from 0 to 255 must keep working as they do now.

Both ways of building process commands read the offset as an int and then cast it to a byte when the pair is stored. The condition before the cast only asks whether the field and the offset have a value, never whether the offset fits. The cast keeps the low eight bits, as the comment in the tag path admits, so a number that is too large becomes another perfectly plausible offset. Nothing downstream can tell that it was altered.

Take the item "12[300]". Today the field is 12, the offset reads as 300, and the stored pair is 12 with 44. With "12[256]" the stored offset is 0, which is just as misleading. After the change both items yield no offset, the existing HasValue condition fails, and no pair is stored. "12[255]" still gives 12 with 255. In the tag path, an item without a bracket still gets offset 0, because that branch of the conditional keeps its constant and never goes through the range check.

I want the range rule in one place, since the two paths make the same mistake and would otherwise need the same bounds written twice. A small private reader that returns a nullable byte does this: it returns null both when there is no number and when the number lies outside the byte range. The callers keep their HasValue conditions and lose their casts, so the type itself says that the value is already safe. Clamping to 255 would be no better than the cast, because it still picks an offset that nobody wrote. Throwing would let one bad item stop the whole setup, whereas these loops already pass over items they cannot read.

There is a side benefit in the tag path. The name and unit that follow the stored pair are probably keyed by the offset as read, so today an item with 300 would carry its label under a number that differs from the 44 actually sent. Once the offset is a byte from the start, the two cannot drift apart. The lower bound matters only if getIntValue accepts a minus sign, which still has to be checked; if it does, -1 becomes 255 today and is skipped afterwards. A configuration that relies on that wrapping would notice, but I consider it a mistake in the data.

The program feeds a process-mode control both from getExtraInfos and from the field info with its context, so a test should cover each route. For both I would pin 255 as kept and 256 and 300 as skipped, plus a mix such as "12[3]" next to "12[300]", where only the first pair survives. For tags, a bare "12" must still give offset 0. A command whose items are all out of range probably disappears entirely, as it should when no item is valid, and that deserves a case too.

@@ -176,6 +176,21 @@
 		public void setCommands(SortedDictionary<string,string> commands)
 		{
 			this._givenCommands = commands;
+		}
+
+		/// <summary>
+		/// Reads the offset that starts at the given index. Returns null when there is no number or
+		/// when it does not fit in a byte, so that callers skip the item instead of addressing
+		/// another offset.
+		/// </summary>
+		private static byte? getByteOffset(string item, int start)
+		{
+			int? offset = StringUtilities.getIntValue(item, start, 100);
+			if (offset.HasValue == false || offset.Value < byte.MinValue || offset.Value > byte.MaxValue)
+			{
+				return null;
+			}
+			return (byte)offset.Value;
 		}
 
 		public void setData(SortedDictionary<string, string> data)
@@ -235,11 +250,12 @@
 								}
 
 								int? fS = StringUtilities.getIntValue(s3, 0, j);
-								int? fO = j < s3.Length ? StringUtilities.getIntValue(s3, j +1, 100): 0;
+								byte? fO = j < s3.Length ? getByteOffset(s3, j +1): (byte?)0;
+								// An offset that does not fit in a byte leaves fO null, so the
+								// item is skipped.
 								if( fS.HasValue && fO.HasValue )
 								{
-									// The cast keeps only the low eight bits of fO.
-									paramsList.Add(new KeyValuePair< int,byte>(fS.Value, (byte)fO.Value));
+									paramsList.Add(new KeyValuePair< int,byte>(fS.Value, fO.Value));
 									// A translation is stored only when the name resolves to a
 									// non-empty text; the unit is stored whether or not a name
 									// exists.
@@ -344,10 +360,11 @@
 								continue;
 							}
 							int? fS = StringUtilities.getIntValue(parts[i], 0, pos);
-							int? fO = StringUtilities.getIntValue(parts[i], pos + 1, 100);
+							// Null as well when the offset does not fit in a byte.
+							byte? fO = getByteOffset(parts[i], pos + 1);
 							if (fS.HasValue && fO.HasValue)
 							{
-								kvpList.Add(new KeyValuePair<int, byte>(fS.Value, (byte)fO.Value));
+								kvpList.Add(new KeyValuePair<int, byte>(fS.Value, fO.Value));
 
 							}
 						}
